The UI framework tests mostly use each piece of the screen once. Escape closes the popup and the panel below it a single time, one refused request is shown and dismissed, the toasts survive one deactivation, and no HUD message is raised after an earlier one has gone. In play the same objects are opened, closed, locked and reused all session long, so state left over from a first use would go unnoticed. We want the suite to cover repeated use of panels, popup, UI lock, error panel, button sounds, toasts, HUD message and collect effects, keeping every present check.

The weakness I see is one of shape rather than of any single wrong assertion. The cases set up a piece of UI, drive it through one pass and stop. The escape case ends on `Assert.False(panel.Entered)` right after the first full descent, and the error case ends once the label is inactive. A framework that manages layers and a lock keeps state between uses, and one pass says little about whether that state is put back properly.

The faults that slip through are familiar ones: a listener that stays attached and fires twice, a count that drifts by one per open and close, a label that appends instead of replacing, a coroutine that restarts once but not twice. I don't claim that any of these exists in the UI code; I have no evidence of it. The point is that nothing in these cases would notice if one appeared.

The error panel is the clearest example. Today one request with an inverted area is refused, the label is compared with the `Error400Text` string followed by `"\n- invalid AOI"`, the close button is pressed and the case is over. If the label kept its old text, a second refusal would end in `"\n- invalid AOI\n- invalid AOI"` and the present lines would never see it. With the same steps run twice, the exact comparison in the second round fails on that text.

For that case I look the panel up again through `FindPanel` in each round instead of holding on to the first reference. The comment there says that `DoStandardError` builds the panel from its prefab, and whether a closed one is reused or replaced is not something this case should decide. Reuse is probably what happens. Either way the panel that the player ends up with must be entered, carry the right title and text, and close.

The button sounds show the same thing with numbers. The set of two clips is played twice now, so `lastUsedClip` is checked as 1 and then 0. I want six presses, checked against `press % 2`, which gives 1, 0, 1, 0, 1, 0. The first two values are the ones already pinned, so nothing is lost, and the alternation has to hold beyond its first cycle.

The single-clip set is played once on a background thread, because a freeze has to show up as a failed `Join(2000)` rather than as a hung run. I keep that guard and play the clip twice inside the same thread, so that a freeze on the second press is caught as well. Afterwards `lastUsedClip` must still be 0, since the set has no other index.

For panels I want a case that goes back and forth between two of them with `GotoPanel` for three rounds. After each move the arriving panel must be entered, have its content active and take input, while the one left behind must be none of those. The exit count of the first panel has to equal the round number, so a handler that fires twice or not at all shows up at once. I start on the first panel before the loop, so every closed state I assert belongs to a panel that has really been exited, not to one that has never been opened.

The modal popup and the UI lock get a similar case. In each of three rounds the popup opens over a panel, the lock takes input from both, unlocking returns it to the popup only, and the close button returns it to the panel. If the manager counted blockers and missed one on the way down, the panel would stay dead from some round on. The `finally` clears `IsUILocked`, because a lock left on by a failing assertion would affect later cases through `UIMgr.Instance`.

The escape case already builds the right pair, so I carry on from where it stops: reopen both panels, press escape while locked, unlock, then press twice more. The popup must go first and the panel second, exactly as in the first descent, and the panel must be interactable in between and not at the end. Since three cases now want an insert panel and a popup whose close button doubles as the escape button, two small helpers build them, and the escape case uses them with the same assignments as before.

For the toasts the present case raises two messages, toggles the root off and on once, and raises a third. A new case toggles twice: first, toggle, second, toggle, third. All three must appear in that order. I end on a raise rather than on a toggle because the present case does so too; whether a reactivation alone resumes the queue probably holds, but it is a separate question and I don't want to settle it by accident. The setup moves into one helper with the same components and the same 0.05 second interval, so both cases run against identical wiring.

The HUD message has a gap of its own. The second message is checked 0.8 seconds after it is shown, with a show time of 2 seconds, and the case then closes the panel itself. Nobody checks that the panel leaves of its own accord or that it can return. I wait up to 4 seconds for it to go, assert that it has, show a third message and expect its text. I keep this inside the existing case instead of writing another, because its cleanup destroys the object behind `HudMessagePanel.instance`, and whether that property copes with being asked again afterwards would still have to be checked.

For the collect effect, one crate is raised and exactly one effect must carry `itemIcon`. I leave that assertion alone and raise the same reward again without running any frames. There must then be two effects, both with `itemIcon`. That covers a factory that hands out the effect still in flight, or that falls back to another atlas on its second call.

I did consider turning the existing cases into theories with a round count. For panels that would mix setup and repetition in the parameters, and a failure would name a number instead of a behaviour. Separate cases where the scenario differs, and a continuation or a loop where only the repetition differs, read better. The summary at the top of the class also needs a sentence saying that repeated use is part of what it covers.

What remains is the risk that a round trip uncovers a real defect. That would be the suite doing its job, and the fix would belong in the UI code. The timings are generous on purpose: waits for a condition have a ceiling, and the one fixed wait I introduce, 0.8 seconds against a show time of 2, has the same margin as the check before it.

@@ -14,7 +14,8 @@
 /// top layer), a panel that shows a model (the error panel showing a server error reply), and the feedback on top:
 /// button sounds (a set of one clip plays, a set of two alternates), the toasts (those queued around a deactivation still
 /// show), the HUD message (a second one stays up for its own show time) and the collect effects (an item reward's icon
-/// comes from the consumable atlas).
+/// comes from the consumable atlas). A session uses the same few panels and effects over and over, so each of them is also
+/// used again here: what a first use leaves behind must not show in the next one.
 /// </summary>
 public class UITests
 {
@@ -44,6 +45,37 @@
 	{
 		CanvasGroup group = panel.GetComponent<CanvasGroup>();
 		return group != null && group.interactable && group.blocksRaycasts;
+	}
+
+	/// <summary>An InsertCanvasPanel whose close button is also the one that escape presses.</summary>
+	static InsertCanvasPanel MakeInsertPanel(List<GameObject> made)
+	{
+		InsertCanvasPanel panel = MakePanel<InsertCanvasPanel>(made);
+		panel.closeBtn = panel.EscapeButton = AddButton(panel, "Close");
+		return panel;
+	}
+
+	/// <summary>A modal PopupCanvasPanel whose close button is also the one that escape presses.</summary>
+	static PopupCanvasPanel MakePopup(List<GameObject> made)
+	{
+		PopupCanvasPanel popup = MakePanel<PopupCanvasPanel>(made);
+		popup.closeBtn = popup.EscapeButton = AddButton(popup, "Close");
+		return popup;
+	}
+
+	/// <summary>Makes toast the notification prefab and root the controller that shows its copies.</summary>
+	static void SetUpToasts(GameObject toast, GameObject root)
+	{
+		Notification prefab = toast.AddComponent<Notification>();
+		prefab.MessageLabel = toast.AddComponent<TextMeshProUGUI>();
+		GameObject image = new GameObject("Image");
+		image.transform.SetParent(toast.transform);
+		prefab.Image = image.AddComponent<WebSprite>();
+		NotificationController controller = root.AddComponent<NotificationController>();
+		controller.QueueView = root.AddComponent<UISlideInQueueView>();
+		controller.NotificationRoot = root.GetComponent<RectTransform>();
+		controller.StandardTextNotificationPrefab = prefab;
+		controller.TimeBetweenNotifications = 0.05f;
 	}
 
 	static void DestroyAll(List<GameObject> made)
@@ -83,6 +115,47 @@
 			Assert.Equal(1, exits);
 			Assert.False(first.closeBtn.gameObject.activeSelf);
 			Assert.False(Interactable(first));
+		}
+		finally
+		{
+			DestroyAll(made);
+		}
+	}
+
+	[Fact]
+	public void GotoPanel_BackAndForth_EntersAndExitsThePanelsEveryTime()
+	{
+		List<GameObject> made = new List<GameObject>();
+		try
+		{
+			InsertCanvasPanel first = MakeInsertPanel(made);
+			BaseUpgradePanel second = MakePanel<BaseUpgradePanel>(made);
+			GameObject secondContent = new GameObject("Content");
+			secondContent.transform.SetParent(second.transform);
+			StartPanels(first, second);
+			int exits = 0;
+			first.OnExited += () => exits++;
+
+			UIMgr.Instance.GotoPanel(typeof(InsertCanvasPanel));
+			for (int round = 1; round <= 3; round++)
+			{
+				Assert.Same(second, UIMgr.Instance.GotoPanel(typeof(BaseUpgradePanel)));
+				Assert.True(second.Entered);
+				Assert.True(secondContent.activeSelf);
+				Assert.True(Interactable(second));
+				Assert.False(first.Entered);
+				Assert.False(first.closeBtn.gameObject.activeSelf);
+				Assert.False(Interactable(first));
+
+				Assert.Same(first, UIMgr.Instance.GotoPanel(typeof(InsertCanvasPanel)));
+				Assert.True(first.Entered);
+				Assert.True(first.closeBtn.gameObject.activeSelf);
+				Assert.True(Interactable(first));
+				Assert.False(second.Entered);
+				Assert.False(secondContent.activeSelf);
+				Assert.False(Interactable(second));
+				Assert.Equal(round, exits);
+			}
 		}
 		finally
 		{
@@ -133,15 +206,50 @@
 	}
 
 	[Fact]
+	public void ModalPopupAndUILock_RoundAfterRound_GiveThePanelBackEveryTime()
+	{
+		List<GameObject> made = new List<GameObject>();
+		try
+		{
+			InsertCanvasPanel panel = MakeInsertPanel(made);
+			PopupCanvasPanel popup = MakePopup(made);
+			StartPanels(panel, popup);
+			panel.Open();
+			for (int round = 0; round < 3; round++)
+			{
+				popup.Open();
+				Assert.True(Interactable(popup));
+				Assert.False(Interactable(panel));
+
+				UIMgr.Instance.IsUILocked = true;
+				Assert.False(Interactable(popup));
+				Assert.False(Interactable(panel));
+				UIMgr.Instance.IsUILocked = false;
+				Assert.True(Interactable(popup));
+				Assert.False(Interactable(panel));
+
+				popup.closeBtn.onClick.Invoke();
+				Assert.False(popup.Entered);
+				Assert.False(Interactable(popup));
+				Assert.True(panel.Entered);
+				Assert.True(Interactable(panel));
+			}
+		}
+		finally
+		{
+			UIMgr.Instance.IsUILocked = false;
+			DestroyAll(made);
+		}
+	}
+
+	[Fact]
 	public void EscapeKey_ReachesOnlyTheTopLayer_AndNothingWhileLocked()
 	{
 		List<GameObject> made = new List<GameObject>();
 		try
 		{
-			InsertCanvasPanel panel = MakePanel<InsertCanvasPanel>(made);
-			panel.closeBtn = panel.EscapeButton = AddButton(panel, "Close");
-			PopupCanvasPanel popup = MakePanel<PopupCanvasPanel>(made);
-			popup.closeBtn = popup.EscapeButton = AddButton(popup, "Close");
+			InsertCanvasPanel panel = MakeInsertPanel(made);
+			PopupCanvasPanel popup = MakePopup(made);
 			StartPanels(panel, popup);
 			panel.Open();
 			popup.Open();
@@ -157,6 +265,21 @@
 
 			UIMgr.Instance.OnEscapeKeyPressed();
 			Assert.False(panel.Entered);
+
+			// Opened again, the same two panels obey the lock and close in the same order.
+			panel.Open();
+			popup.Open();
+			UIMgr.Instance.LockUIQuiet();
+			UIMgr.Instance.OnEscapeKeyPressed();
+			UIMgr.Instance.IsUILocked = false;
+			Assert.True(popup.Entered);
+			UIMgr.Instance.OnEscapeKeyPressed();
+			Assert.False(popup.Entered);
+			Assert.True(panel.Entered);
+			Assert.True(Interactable(panel));
+			UIMgr.Instance.OnEscapeKeyPressed();
+			Assert.False(panel.Entered);
+			Assert.False(Interactable(panel));
 		}
 		finally
 		{
@@ -172,20 +295,24 @@
 		ErrorPanel panel = null;
 		try
 		{
-			// An inverted area of interest is refused with 400 and the message "invalid AOI"; the map's own requests
-			// hand such replies to ErrorPanel.DoStandardError, which builds the panel from its prefab.
-			MapMessages.GetMapDataForAOIRange(3, 0, 1, 0, r => { }, ErrorPanel.DoStandardError);
-			TestGame.Pump(() => (panel = UIMgr.Instance.FindPanel<ErrorPanel>()) != null && panel.Entered);
-			StartPanels(panel);
-
-			Assert.Equal(LanguageManager.Get("Error400"), panel.Title.text);
-			Assert.Equal(LanguageManager.Get("Error400Text") + "\n- invalid AOI", panel.ErrorLabel.text);
-			Assert.True(panel.ErrorLabel.gameObject.activeInHierarchy);
-			Assert.True(Interactable(panel));
-
-			panel.CloseButton.onClick.Invoke();
-			Assert.False(panel.Entered);
-			Assert.False(panel.ErrorLabel.gameObject.activeInHierarchy);
+			// The second refusal must show its own text only, with nothing left over from the first.
+			for (int round = 0; round < 2; round++)
+			{
+				// An inverted area of interest is refused with 400 and the message "invalid AOI"; the map's own requests
+				// hand such replies to ErrorPanel.DoStandardError, which builds the panel from its prefab.
+				MapMessages.GetMapDataForAOIRange(3, 0, 1, 0, r => { }, ErrorPanel.DoStandardError);
+				TestGame.Pump(() => (panel = UIMgr.Instance.FindPanel<ErrorPanel>()) != null && panel.Entered);
+				StartPanels(panel);
+
+				Assert.Equal(LanguageManager.Get("Error400"), panel.Title.text);
+				Assert.Equal(LanguageManager.Get("Error400Text") + "\n- invalid AOI", panel.ErrorLabel.text);
+				Assert.True(panel.ErrorLabel.gameObject.activeInHierarchy);
+				Assert.True(Interactable(panel));
+
+				panel.CloseButton.onClick.Invoke();
+				Assert.False(panel.Entered);
+				Assert.False(panel.ErrorLabel.gameObject.activeInHierarchy);
+			}
 		}
 		finally
 		{
@@ -208,14 +335,20 @@
 			sounds.pressedClips = new ClipSet { clips = new List<AudioClip> { new AudioClip() } };
 			sounds.highlightedClips = new ClipSet { clips = new List<AudioClip> { new AudioClip(), new AudioClip() } };
 
-			// A set starts with lastUsedClip 0, the only index that a set of one clip has.
-			Thread play = new Thread(() => audio.PlayJukeboxClip(sounds, sounds.pressedClips)) { IsBackground = true };
+			// A set starts with lastUsedClip 0, the only index that a set of one clip has; a second press finds it there too.
+			Thread play = new Thread(() =>
+			{
+				audio.PlayJukeboxClip(sounds, sounds.pressedClips);
+				audio.PlayJukeboxClip(sounds, sounds.pressedClips);
+			}) { IsBackground = true };
 			play.Start();
 			Assert.True(play.Join(2000));
-			audio.PlayJukeboxClip(sounds, sounds.highlightedClips);
-			Assert.Equal(1, sounds.highlightedClips.lastUsedClip);
-			audio.PlayJukeboxClip(sounds, sounds.highlightedClips);
-			Assert.Equal(0, sounds.highlightedClips.lastUsedClip);
+			Assert.Equal(0, sounds.pressedClips.lastUsedClip);
+			for (int press = 1; press <= 6; press++)
+			{
+				audio.PlayJukeboxClip(sounds, sounds.highlightedClips);
+				Assert.Equal(press % 2, sounds.highlightedClips.lastUsedClip);
+			}
 		}
 		finally
 		{
@@ -230,16 +363,7 @@
 		GameObject root = new GameObject("Notifications", typeof(RectTransform));
 		try
 		{
-			Notification prefab = toast.AddComponent<Notification>();
-			prefab.MessageLabel = toast.AddComponent<TextMeshProUGUI>();
-			GameObject image = new GameObject("Image");
-			image.transform.SetParent(toast.transform);
-			prefab.Image = image.AddComponent<WebSprite>();
-			NotificationController controller = root.AddComponent<NotificationController>();
-			controller.QueueView = root.AddComponent<UISlideInQueueView>();
-			controller.NotificationRoot = root.GetComponent<RectTransform>();
-			controller.StandardTextNotificationPrefab = prefab;
-			controller.TimeBetweenNotifications = 0.05f;
+			SetUpToasts(toast, root);
 
 			GameEventManager.Raise(new NotificationGameEvent("first"));
 			GameEventManager.Raise(new NotificationGameEvent("second"));
@@ -258,6 +382,33 @@
 	}
 
 	[Fact]
+	public void NotificationToasts_QueuedAroundTwoDeactivations_AreAllShownInOrder()
+	{
+		GameObject toast = new GameObject("Toast", typeof(RectTransform));
+		GameObject root = new GameObject("Notifications", typeof(RectTransform));
+		try
+		{
+			SetUpToasts(toast, root);
+
+			GameEventManager.Raise(new NotificationGameEvent("first"));
+			root.SetActive(false);
+			root.SetActive(true);
+			GameEventManager.Raise(new NotificationGameEvent("second"));
+			root.SetActive(false);
+			root.SetActive(true);
+			GameEventManager.Raise(new NotificationGameEvent("third"));
+
+			FramePump.RunUntil(() => root.GetComponentsInChildren<Notification>().Length == 3, 2f);
+			Assert.Equal(new[] { "first", "second", "third" }, System.Array.ConvertAll(root.GetComponentsInChildren<Notification>(), n => n.Text));
+		}
+		finally
+		{
+			Object.DestroyImmediate(root);
+			Object.DestroyImmediate(toast);
+		}
+	}
+
+	[Fact]
 	public void HudMessagePanel_ASecondMessageShownDuringTheFirst_StaysUpForItsOwnShowTime()
 	{
 		HudMessagePanel panel = HudMessagePanel.instance;
@@ -270,6 +421,14 @@
 
 			Assert.True(panel.Entered);
 			Assert.Equal("second", panel.messageTxt.text);
+
+			// The panel goes once that time is over, and the next message brings it up again.
+			FramePump.RunUntil(() => !panel.Entered, 4f);
+			Assert.False(panel.Entered);
+			HudMessagePanel.Build().Message("third").ShowTime(2f).FadeTime(0.05f).Show();
+			FramePump.RunFor(0.8f);
+			Assert.True(panel.Entered);
+			Assert.Equal("third", panel.messageTxt.text);
 		}
 		finally
 		{
@@ -317,6 +476,12 @@
 			GameEventManager.Raise(new SpawnCollectEffectAtPositionEvent(new[] { crate }, Vector3.zero));
 
 			Assert.Same(itemIcon, Assert.Single(Object.FindObjectsOfType<CollectEffect>()).SpriteRenderer.sprite);
+
+			// A second reward while the first is still flying gets an effect of its own, with the same icon.
+			GameEventManager.Raise(new SpawnCollectEffectAtPositionEvent(new[] { crate }, Vector3.zero));
+			CollectEffect[] flying = Object.FindObjectsOfType<CollectEffect>();
+			Assert.Equal(2, flying.Length);
+			Assert.All(flying, f => Assert.Same(itemIcon, f.SpriteRenderer.sprite));
 		}
 		finally
 		{
